When the export folder under the shared Downloads directory cannot be created, for instance because storage access is refused, the PDF export screen is left with no export path at all. It should still offer a usable folder belonging to the app, so exporting remains possible.

PrepareExportFolder asks for the public Downloads directory and builds the export folder beneath it one level at a time. If any step throws, the catch block tracks the exception and does nothing else, so, as the comment at the top of the method says, the view model's path is left unset. The public directory is the only candidate, yet it is also the one most likely to be refused: writing there depends on a storage permission or on the platform's storage rules, and one refusal is enough to leave the screen without a destination.

Android already gives each app an external directory of its own through GetExternalFilesDir, which needs no storage permission on current versions. I use it only after the shared location has failed, because Downloads is where users look for their files, and devices where it works should keep getting the same path. Switching to the app directory outright would be simpler, but it would move everyone's exports and tie them to the app's installation. The first exception is still tracked before the fallback runs, so the cause is not hidden.

Say Downloads resolves to /storage/emulated/0/Download and creating a folder there throws. Today the exception is tracked and no path is assigned. With the fallback, the view model receives a path such as /storage/emulated/0/Android/data/<package>/files/Download/Exports. When nothing throws, the catch block is never entered and the result is what it is now.

GetExternalFilesDir can return null while external storage is unavailable; in that case I return and leave the path alone. A failure inside the fallback is tracked in the same way and goes no further. A test should pin down three cases: shared folder usable, shared folder refused, and both unavailable. It still has to be checked that whatever opens or shares the finished PDF accepts a file in the app's directory, since that code probably only ever meets Downloads paths.

@@ -31,7 +31,8 @@
             try
             {
                 // Builds Downloads/Zallanex/IB2Diag/Exports one level at a time, creating each
-                // missing folder. Any failure is tracked and leaves the view model's path unset.
+                // missing folder. Any failure is tracked, then the app's own external storage is
+                // tried; the view model's path is left unset only if that fails too.
                 var storageDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
 
                 // Path.Combine with a single argument returns it unchanged, so the path is
@@ -55,6 +56,26 @@
             catch (Exception ex)
             {
                 Error.Track(Error.Create(ex));
+                this.PrepareFallbackExportFolder();
+            }
+        }
+
+        private void PrepareFallbackExportFolder()
+        {
+            try
+            {
+                // Null while external storage is unavailable; the path is then left alone.
+                var storageDir = GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+                if (storageDir == null)
+                    return;
+
+                string repPath = storageDir.AbsolutePath + "/Exports";
+                System.IO.Directory.CreateDirectory(repPath);
+                ViewModel.ExportPdfReportPath = repPath;
+            }
+            catch (Exception ex)
+            {
+                Error.Track(Error.Create(ex));
             }
         }
 
